Skill weapons ignore any trigger that arrives during cooldown, even one that comes a moment before the weapon is ready. A player who presses slightly early gets a cooldown failure and has to press again, which feels unresponsive.

Let whoever creates the skill weapon system choose a short grace time. A trigger arriving within that time of the cooldown's end should be held, without a failure event, and carried out on the first update after the cooldown. The newest trigger per weapon wins, and held triggers whose weapon, owner or target is destroyed, or whose system is unregistered, are dropped. Without a grace time, nothing changes.

Today a trigger is decided on the spot. TriggerWeapon looks up the energy and consumable components and asks CanFire, whose first act is to compare the clock with lastActivationTime plus cooldown. If the clock is not strictly past that sum, the outcome is a SkillWeaponFailedEvent with the reason InCooldown, and nothing about the request is kept. The only thing the system remembers between calls is activatedWeapons, which holds weapons that have already passed the check.

That is correct as a rule but harsh as a control. Take a weapon activated at 10 with a cooldown of 2. A trigger at 11.9 compares 11.9 with 12, fails, and is gone. The player was a tenth of a unit early, and the weapon then sits ready and idle until someone triggers it again. What I want is for a near miss to count, while a trigger far too early is still refused as it is now.

The tempting shortcut is to loosen the comparison in CanFire by the grace time. I reject that because it shortens the cooldown: a caller that triggers constantly would activate at 11.8 with a grace of 0.2, and every cycle would be faster than the weapon's data says. Holding the request and carrying it out after the cooldown keeps the cooldown whole and only forgives the timing of the press.

Another option is to leave this to whatever raises the trigger event, by having it listen for InCooldown failures and retry. Each source of triggers would then need its own timer and its own idea of when the cooldown ends. This system already owns the cooldown test and already has an Update that waits on the clock, so the waiting belongs here.

The setting goes on the constructor. CombatGameMode and the combat tests create the system with no arguments, so I keep a real parameterless constructor that chains to a new one with a duration of zero, instead of using an optional parameter. That also keeps any creation through reflection working, if there is such a thing. The grace time is one value for the whole system; a per-weapon value would have to live on SkillWeaponComponent, which is a bigger change than the need justifies.

Zero has to mean off, and the boundary makes that less obvious than it looks. The cooldown test refuses a trigger exactly at the end, so at time 12 the weapon above is still cooling down and the remaining time is 0. A plain check that the remaining time fits in the grace time would accept 0 within 0 and hold that trigger, which changes the default behaviour. So CanBuffer first requires a duration greater than zero, and only then asks whether the clock plus that duration reaches the cooldown's end. A negative value is treated as off by the same test.

With a grace of 0.2, the trigger at 11.9 gives 12.1, which reaches 12, so it is held and no failure is raised. An Update at exactly 12 still finds the weapon cooling down and leaves the request alone. An Update at 12.02 takes it out and sends it through TriggerWeapon, which stamps lastActivationTime as 12.02 if energy and uses allow. A trigger at 11.7 gives 11.9, which falls short of 12, so it goes on to CanFire and gets the same InCooldown failure as today.

I want a single definition of cooling down, because the hold decision, the replay and CanFire must agree exactly at the boundary. If they differed by an equality, a replay could be taken out at 12 and then refused. So the comparison moves into IsInCooldown and CanFire uses its negation, which gives the same answer as the present strict comparison for any ordinary time. The note about the strict boundary moves with it, and the remark beside the timestamp in ActivateWeapon has to name the new home of the test.

Replaying through TriggerWeapon, and not directly through ActivateWeapon, matters for costs. The components are looked up again at that moment and passed to CanFire, so a held trigger is judged on what the owner has when the weapon is ready, not on what it had at the press. If the resources are short then, the request ends there as any other trigger would; it is not held again, since the weapon is no longer cooling down.

There is a trap between the end of the cooldown and the next Update. Suppose a trigger is held at 11.9 and another arrives at 12.01 before Update runs. The second one activates the weapon and restarts the cooldown, and the held one would then wait until after 14.01 and go off long after anyone pressed anything. To prevent that, every trigger first discards whatever is held for the same weapon. That rule also gives the right answer for two early presses: the later one replaces the earlier, so the weapon uses the most recent target and activates only once.

I hold the requests in a list and not a dictionary keyed by weapon, because order can matter. Energy is taken from the weapon's owner, so two weapons of one owner may compete for it when both are replayed in the same Update. A list keeps them in the order they were triggered, while a dictionary does not promise an order once entries have been removed. There should rarely be more than a few entries, so scanning the list is fine.

The replay loop has to tolerate subscribers that trigger weapons from inside the events. I iterate over a copy, as the pending loop already does, and act on an entry only if it can still be removed from the live list. If an earlier replay caused a fresh trigger for a later weapon, that weapon's old entry is already gone and is skipped. Removing before triggering also means that a new entry added during the replay is not lost. The replay runs after the pending activations, so a weapon whose activation is due fires before a held trigger starts another one.

Waiting introduces a lifetime question that an immediate trigger does not have. The weapon, its owner or the target can be destroyed in the meantime, and calling GetComponent on a destroyed object throws in Unity. Such entries are dropped silently, since there may be no weapon left to report on. A target that was null from the start is different: triggering without a target may well be legitimate, so I distinguish a true null reference from a Unity object that only compares equal to null. Unregistering also clears what is held, so that a system registered again later does not act on stale presses.

Tests should pin the default first: with no grace time, triggers at 11.9 and at exactly 12 both raise InCooldown and nothing happens afterwards. With 0.2 they should show that 11.9 raises no failure, that nothing activates at 12, and that exactly one activation follows on the next Update. Further cases worth having are the refusal at 11.7, the replacement of the target by a second early trigger, the direct trigger at 12.01 leaving nothing behind, and a target destroyed while its trigger is held. The component lifetimes probably need a real frame or DestroyImmediate in the test setup, which still has to be checked.

@@ -4,6 +4,8 @@
  * energy and one use are spent, the activation time is stamped and an activated event is raised.
  * Weapons with a nonzero activation duration wait in a pending set until Update sees that duration
  * pass. Other weapons fire at once, applying each effect to the target and raising a fired event.
+ * If the system is created with a trigger buffer, a trigger that comes shortly before the end of
+ * the cooldown is held and goes through the same stages on the first Update after the cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,26 @@
         /// </summary>
         private readonly HashSet<ActivatedWeapon> activatedWeapons;
 
-        public SkillWeaponSystem()
-        {
+        /// <summary>
+        /// Holds early triggers until the cooldown of their weapon ends, in the order they arrived.
+        /// There is at most one entry per weapon.
+        /// </summary>
+        private readonly List<BufferedTrigger> bufferedTriggers;
+
+        /// <summary>
+        /// How long before the end of a cooldown a trigger is held instead of refused. Zero or less
+        /// turns the buffer off.
+        /// </summary>
+        private readonly float triggerBufferDuration;
+
+        public SkillWeaponSystem() : this(0f)
+        {
+        }
+
+        public SkillWeaponSystem(float triggerBufferDuration)
+        {
+            this.triggerBufferDuration = triggerBufferDuration;
+            bufferedTriggers = new List<BufferedTrigger>();
             activatedWeapons = new HashSet<ActivatedWeapon>();
         }
 
@@ -32,6 +52,7 @@
         public override void OnSystemUnRegistered()
         {
             SystemEventBus.SkillWeaponTriggeredEvent.Unsubscribe(OnBuffWeaponTriggered);
+            bufferedTriggers.Clear();
         }
 
         public override void Update()
@@ -51,10 +72,41 @@
                     }
                 }
             }
+            ReplayBufferedTriggers();
+        }
+
+        private void ReplayBufferedTriggers()
+        {
+            if (bufferedTriggers.Count > 0)
+            {
+                //ToList for the same reason as in Update, replayed triggers can change the list.
+                foreach (BufferedTrigger bufferedTrigger in bufferedTriggers.ToList())
+                {
+                    if (IsInCooldown(bufferedTrigger.component))
+                    {
+                        continue;
+                    }
+                    // Remove returns false when a newer trigger, raised by a subscriber during
+                    // this loop, has already replaced the entry.
+                    if (bufferedTriggers.Remove(bufferedTrigger) && !HasDestroyedObject(bufferedTrigger))
+                    {
+                        TriggerWeapon(bufferedTrigger.component, bufferedTrigger.target);
+                    }
+                }
+            }
         }
 
         private void TriggerWeapon(SkillWeaponComponent weaponComponent, GameObject target)
         {
+            // The newest trigger always replaces the one held for the same weapon. Otherwise a held
+            // trigger could outlive a direct activation and fire after the next cooldown.
+            bufferedTriggers.RemoveAll(bufferedTrigger => bufferedTrigger.component == weaponComponent);
+            if (IsInCooldown(weaponComponent) && CanBuffer(weaponComponent))
+            {
+                bufferedTriggers.Add(new BufferedTrigger { component = weaponComponent, target = target });
+                return;
+            }
+
             // Energy is looked up on the weapon's owner, but the consumable is looked up on the
             // weapon itself. Either one may be absent, and then that cost is neither checked nor
             // charged.
@@ -77,8 +129,8 @@
             {
                 EnergyLogic.UseConsumable(SystemEventBus, consumableComponent, 1);
             }
-            // This timestamp drives both the cooldown test in CanFire and the delayed firing in
-            // Update.
+            // This timestamp drives both the cooldown test in IsInCooldown and the delayed firing
+            // in Update.
             weaponComponent.lastActivationTime = Clock.GetNormalizedTime();
             SystemEventBus.SkillWeaponActivatedEvent.Invoke(new SkillWeaponActivatedEventData() { weaponComponent = weaponComponent, target = target });
             // A duration at or below 0.001 counts as instant, so the weapon fires within this same
@@ -93,12 +145,32 @@
             }
         }
 
+        private bool IsInCooldown(SkillWeaponComponent weaponComponent)
+        {
+            // The end of the cooldown still belongs to it. A weapon activated at 10 with a cooldown
+            // of 2 is in cooldown at 12 and ready at 12.01.
+            return Clock.GetNormalizedTime() <= weaponComponent.lastActivationTime + weaponComponent.cooldown;
+        }
+
+        private bool CanBuffer(SkillWeaponComponent weaponComponent)
+        {
+            // Without the first test, a trigger exactly at the end of the cooldown would be held
+            // even when the buffer is off.
+            return triggerBufferDuration > 0f
+                && Clock.GetNormalizedTime() + triggerBufferDuration >= weaponComponent.lastActivationTime + weaponComponent.cooldown;
+        }
+
+        private static bool HasDestroyedObject(BufferedTrigger bufferedTrigger)
+        {
+            // A destroyed Unity object equals null without being a null reference, so a weapon
+            // triggered with no target at all is not mistaken for one that lost its target.
+            bool targetDestroyed = !ReferenceEquals(bufferedTrigger.target, null) && bufferedTrigger.target == null;
+            return bufferedTrigger.component == null || bufferedTrigger.component.owner == null || targetDestroyed;
+        }
+
         private bool CanFire(SkillWeaponComponent weaponComponent, EnergyComponent energyComponent, ConsumableComponent consumableComponent, GameObject target)
         {
-            // The comparison is strictly greater, so a trigger exactly at the end of the cooldown
-            // still fails. For a weapon activated at 10 with a cooldown of 2, a trigger at 12 is
-            // refused and one at 12.01 is allowed.
-            bool canFire = Clock.GetNormalizedTime() > weaponComponent.lastActivationTime + weaponComponent.cooldown;
+            bool canFire = !IsInCooldown(weaponComponent);
 
             if (canFire)
             {
@@ -117,6 +189,7 @@
             }
             else
             {
+                // Triggers held by the buffer do not get here, so only refused ones are reported.
                 if (!canFire)
                 {
                     SystemEventBus.SkillWeaponFailedEvent.Invoke(new SkillWeaponFailedEventData() { weaponComponent = weaponComponent, reason = SkillWeaponFailedEventData.FailedReason.InCooldown });
@@ -143,6 +216,15 @@
         }
 
         /// <summary>
+        /// A trigger that came during cooldown, with the target chosen at that time.
+        /// </summary>
+        private class BufferedTrigger
+        {
+            public SkillWeaponComponent component;
+            public GameObject target;
+        }
+
+        /// <summary>
         /// This is a reference type without an Equals override, so the same weapon activated twice
         /// makes two separate set entries.
         /// </summary>
